The scheduled-command tests cover one probe run: a single scheduled item with one text input. Nothing checks an item that carries several inputs of different types, an item that carries none, or two items that name the same command. A cmdlet that mixed up inputs or item ids between items would still pass. The probe also cannot show how often it ran.

Extend the tests so that items sharing a command are each seen to run it exactly once, with their own inputs and id. All existing checks must stay, and each call must still restore the delay setting.

The probe test today builds one command item and one scheduled item, gives the scheduled item a single input, Value set to "hello", and puts both in a cache. It then runs Invoke-ScheduledCommand and compares two static fields on GetScheduledProbe: Text should be "hello" and ItemId should be the scheduled item's id. That is a sound first case, but it is the only one in which the probe takes part.

With only one scheduled item in the cache, several mistakes cannot show. If the cmdlet picked inputs by command instead of by scheduled item, there would be only one set of inputs to find. If it held on to the first item id it saw, that would also be the right one. The test does tell the scheduled item's id from the command item's id, and I want to keep that, but it cannot tell one scheduled item from another.

The inputs are just as thin. One text value says that something called Value arrives, but not that a second input of another type finds its own parameter beside it. Nor does anything cover an item with no inputs, where the command should run with its parameters left at their defaults. Both are ordinary shapes for a scheduled item, so both belong here.

The probe itself limits what I can ask. It declares only Value, and it overwrites Text and ItemId on each run. It keeps no count, so a command that ran twice with the same input looks the same as one that ran once. I therefore give it a boolean parameter, Enabled, recorded in WasEnabled, and a Runs counter that goes up in ProcessRecord.

Because those fields are static, they outlive a call. One probe test can live with that, but several cannot: an assertion might be reading what an earlier test left behind. Clearing the fields before each call solves this, and it also makes the count essential. An item with no inputs should leave Text null and WasEnabled false, which is exactly how a cleared probe looks when nothing has run. Runs being 1 and the item id being set are what separate the two situations.

The new case puts two scheduled items in one cache, both naming the probe command. The first carries Value "first" and Enabled true; the second carries nothing. After the first call I expect one run, "first", true and the first id. After the second I expect one run, null, false and the second id. A cmdlet that carried inputs over would give "first" or true on the second call, and one that reused the id would fail on ItemId.

For comparison, take the existing input under both arrangements. With Value "hello", the present test accepts Text "hello" with the scheduled id and says nothing about the number of runs. The new arrangement accepts the same text and id, and also requires Runs to be 1 and WasEnabled to be false. If the command were run twice with the same values, the present assertions would pass, while the new ones would stop at 2 against 1.

I considered copying the first test and altering its inputs. That would mean a third copy of the block that sets DisableTaskExecutorDelay, invokes the cmdlet and puts the prior value back, which already stands in both the probe test and the group-policy test. Getting the restore wrong in any copy would leave a changed registry setting on the machine. One InvokeScheduledCommand helper with a single try and finally is safer, and the group-policy test can use it as well.

The move slightly shifts when the setting is restored in the group-policy test. At present it stays at 1 while the test reads the policy values back, and the outer finally restores it. With the helper it is restored as soon as the invocation ends, before the registry key is opened. Since the values are read right after a synchronous Invoke, I see no reason for the read to depend on the delay setting. The outer finally still deletes the test's own key tree, whether or not the call throws.

The remaining helpers follow the steps of the probe test. ScheduleProbe makes a scheduled item with whatever inputs it is given, CacheWithProbe files the command and any number of scheduled items under their own ids, and AssertProbeRan holds the four comparisons. The resolver is still initialised with null for the service collection in the probe tests, and the group-policy test keeps passing its own. I keep the comment about that, worded so that it no longer counts tests by position.

I keep Text and ItemId under their present names and types, as other test code might read them. The new fields sit beside them, and Enabled is an optional parameter, so a call to the probe that passes only Value binds as it does now. Sharing a single ProbeCommand item between tests is fine as well, because no helper alters it after it is created and each test builds its own cache around it.

I also thought about asserting that the PowerShell error stream is empty after each call. It would make some failures easier to read, but the cmdlet may well write harmless errors along the way, and that would have to be checked before every test leaned on it. The run count already catches a command that never started, so I leave the error stream alone.

I choose not to run the same scheduled item twice. Whether a second call for one item should run again at once is a scheduling question, and the cmdlet may have its own view on it. Two different items that share a command ask the question I care about without that doubt, and a fresh PowerShell for each call keeps the conditions the same as now.

What the tests should pin down, then, is that each call runs the named command once, that every input reaches the parameter of its own name, that inputs an item does not have stay at their defaults, and that the id seen is that of the item being run. I expect the cmdlet to satisfy all of this already, since it follows from running a command with its scheduled item's inputs. The opening comment also has to change, because it speaks of a first and second test that each set the delay themselves.

@@ -2,10 +2,10 @@
  * Runs Invoke-ScheduledCommand in an in-process PowerShell. The cmdlet reads from an Items cache
  * that the test registers on AgentResolver. The scheduled item names a command item through
  * ClientCommandId, and the tests expect the cmdlet to run that command with the scheduled item's
- * input parameters. GetScheduledProbe stores what it receives in static fields for the first test
- * to check. The second test runs the group-policy sync and reads back the registry values it
- * writes. Both tests set DisableTaskExecutorDelay to 1 around the call and restore the prior value
- * afterwards.
+ * input parameters. GetScheduledProbe stores what it receives in static fields for the probe tests
+ * to check. The group-policy test runs the group-policy sync and reads back the registry values it
+ * writes. Every call goes through InvokeScheduledCommand, which sets DisableTaskExecutorDelay to 1
+ * around it and restores the prior value afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +33,27 @@
 		[Fact]
 		public void RunsTheItemsCommandWithItsParametersAndItemId()
 		{
-			var command = new AgentPowershellCommandContract { ItemId = Guid.NewGuid(), Command = "Get-ScheduledProbe" };
-			var scheduled = new RemoteScheduledClientCommandContract { ItemId = Guid.NewGuid(), ClientCommandId = command.ItemId };
-			scheduled.InputParameterValues.Add(new ParameterValue("Value", "hello"));
-			// Both contracts are filed under their own item ids, so the cmdlet can look up the
-			// scheduled item and then its command.
-			var items = new Items { [scheduled.ItemId] = scheduled, [command.ItemId] = command };
-			// No service collection is passed here; only the second test hands one over, for the
-			// group-policy module.
-			AgentResolver.Initialize(new ServiceCollection().AddSingleton<IClientItemsManager>(items).BuildServiceProvider(), null);
-
-			var prior = TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", 1);
-			try
-			{
-				PowerShell.Create().AddCommand("Invoke-ScheduledCommand").AddParameter("ItemId", scheduled.ItemId).Invoke();
-			}
-			finally
-			{
-				TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", prior);
-			}
-
-			// These are the statics GetScheduledProbe set in ProcessRecord while the cmdlet ran.
-			Assert.Equal("hello", GetScheduledProbe.Text);
-			// The probe must see the scheduled item's id, not the command item's id.
-			Assert.Equal(scheduled.ItemId.ToString(), GetScheduledProbe.ItemId);
+			var scheduled = ScheduleProbe(new ParameterValue("Value", "hello"));
+			CacheWithProbe(scheduled);
+
+			InvokeScheduledCommand(scheduled.ItemId);
+
+			AssertProbeRan(scheduled, "hello", false);
+		}
+
+		[Fact]
+		public void ItemsNamingTheSameCommandEachRunItWithTheirOwnInputsAndId()
+		{
+			var first = ScheduleProbe(new ParameterValue("Value", "first"), new ParameterValue("Enabled", true));
+			var second = ScheduleProbe();
+			CacheWithProbe(first, second);
+
+			InvokeScheduledCommand(first.ItemId);
+			AssertProbeRan(first, "first", true);
+
+			// The second item has no inputs, so neither of the first item's may show up here.
+			InvokeScheduledCommand(second.ItemId);
+			AssertProbeRan(second, null, false);
 		}
 
 		[Fact]
@@ -84,10 +81,9 @@
 			var services = new ServiceCollection().AddSingleton<IClientItemsManager>(items);
 			AgentResolver.Initialize(services.BuildServiceProvider(), services);
 
-			var prior = TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", 1);
 			try
 			{
-				PowerShell.Create().AddCommand("Invoke-ScheduledCommand").AddParameter("ItemId", scheduled.ItemId).Invoke();
+				InvokeScheduledCommand(scheduled.ItemId);
 				using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SecurityTests\ScheduledPolicy"))
 				{
 					// Both values must come back as the integer 1: the policy's On value and the
@@ -97,10 +93,60 @@
 			}
 			finally
 			{
-				TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", prior);
 				// Passing false makes the delete quiet if the key was never created.
 				Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\SecurityTests", false);
 			}
+		}
+
+		/// <summary>The command item that every scheduled probe names.</summary>
+		private static readonly AgentPowershellCommandContract ProbeCommand = new AgentPowershellCommandContract { ItemId = Guid.NewGuid(), Command = "Get-ScheduledProbe" };
+
+		/// <summary>A scheduled item that names the probe command and carries the inputs.</summary>
+		private static RemoteScheduledClientCommandContract ScheduleProbe(params ParameterValue[] inputs)
+		{
+			var scheduled = new RemoteScheduledClientCommandContract { ItemId = Guid.NewGuid(), ClientCommandId = ProbeCommand.ItemId };
+			foreach (var input in inputs)
+				scheduled.InputParameterValues.Add(input);
+			return scheduled;
+		}
+
+		/// <summary>Registers one cache that holds the probe command and the scheduled items.</summary>
+		private static void CacheWithProbe(params RemoteScheduledClientCommandContract[] scheduledItems)
+		{
+			// Every contract is filed under its own item id, so the cmdlet can look up a scheduled
+			// item and then its command.
+			var items = new Items { [ProbeCommand.ItemId] = ProbeCommand };
+			foreach (var scheduled in scheduledItems)
+				items[scheduled.ItemId] = scheduled;
+			// No service collection is passed here; only the group-policy test hands one over, for
+			// the group-policy module.
+			AgentResolver.Initialize(new ServiceCollection().AddSingleton<IClientItemsManager>(items).BuildServiceProvider(), null);
+		}
+
+		/// <summary>Runs the cmdlet for one item, starting from a cleared probe.</summary>
+		private static void InvokeScheduledCommand(Guid itemId)
+		{
+			GetScheduledProbe.Reset();
+			var prior = TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", 1);
+			try
+			{
+				PowerShell.Create().AddCommand("Invoke-ScheduledCommand").AddParameter("ItemId", itemId).Invoke();
+			}
+			finally
+			{
+				TestRegistry.Set(@"SOFTWARE\Elderen\Agent", "DisableTaskExecutorDelay", prior);
+			}
+		}
+
+		/// <summary>The last call ran the probe once, with these inputs and the item's id.</summary>
+		private static void AssertProbeRan(RemoteScheduledClientCommandContract scheduled, string text, bool enabled)
+		{
+			// A cleared probe looks like one run without inputs; the count tells them apart.
+			Assert.Equal(1, GetScheduledProbe.Runs);
+			Assert.Equal(text, GetScheduledProbe.Text);
+			Assert.Equal(enabled, GetScheduledProbe.WasEnabled);
+			// The probe must see the scheduled item's id, not the command item's id.
+			Assert.Equal(scheduled.ItemId.ToString(), GetScheduledProbe.ItemId);
 		}
 
 		/// <summary>The client-item cache: the contracts by item id.</summary>
@@ -137,13 +183,29 @@
 		/// </summary>
 		internal static string Text;
 		internal static string ItemId;
+		internal static bool WasEnabled;
+		internal static int Runs;
+
+		/// <summary>Forgets earlier runs.</summary>
+		internal static void Reset()
+		{
+			Text = null;
+			ItemId = null;
+			WasEnabled = false;
+			Runs = 0;
+		}
+
+		[Parameter]
+		public bool Enabled { get; set; }
 
 		[Parameter]
 		public string Value { get; set; }
 
 		protected override void ProcessRecord()
 		{
+			Runs++;
 			Text = Value;
+			WasEnabled = Enabled;
 			// ?. yields null when the session variable is not set.
 			ItemId = SessionState.PSVariable.GetValue(BaseElderenAgentPSCmdlet.PSVarName_InternalItemId)?.ToString();
 		}
